In the planet section of a scatter area, a polygon's corners are all or nothing. You can add a corner at the view point or clear them all, so one misplaced or forgotten corner means setting the whole outline again.

I want to pick a single corner and then move it to the view point, add a new one right after it, swap it with the next one or delete it. The area figure should follow such corrections at once, even when the number of corners stays the same. Adding at the end and clearing everything should keep working as they do now.

The polygon branch of the planet section shows how many corners there are, offers a button that adds the spot in the middle of the view as the next corner, and offers another that replaces Points with an empty array. Nothing lies between these two. The tooltip asks the user to set the corners in order around the area, so order matters, yet a mistake in the order or position of one corner can only be corrected by throwing every corner away.

A concrete case: Points is flat with three floats per corner, so four corners are 12 floats. If the third is misplaced, the present controls allow either a fifth corner at the end, which gives 15 floats and leaves the bad one in place, or an empty array and four fresh placements. With the new controls the user picks number 3, aims the view and moves it. The array is briefly 15 floats long, then the last corner goes to index 2, the old third is dropped from index 3, and 12 floats remain.

The section needs to know which corner is meant, so I keep a picked index plus the planet spec it belongs to. A bare index would leak from one area to another: picking corner 3 here and then selecting a different area would leave corner 3 armed there. Comparing the spec by reference also drops the pick if the spec object is replaced, which is the harmless outcome.

The pick is checked once per draw, before anything uses it. If the spec differs or the index is no longer below the corner count, it becomes -1. This covers clearing without touching the clear button: after it the count is 0, the next draw resets the pick, and corners set later start without one. It also covers leaving the polygon shape and coming back with an empty array.

For choosing, a numbered grid fits best, because the section already uses Grid for its shapes. A separate row with its own buttons for each corner would be more direct, but it grows by several controls per corner and would push the ray fields far down. With the grid, only the picked corner has controls. Clicking the picked number again releases it. I also print the three stored numbers of that corner, so that two neighbouring corners can be told apart.

Both new view-point actions need a position from the middle of the view. EditorSession.PlanetCornerAtView already supplies it, and its button describes the result as the next corner. I reuse it and then move the last corner to where it belongs, rather than working out a hit in the UI. That relies on the method putting the new corner at the end, which the tooltip promises and which should still be checked in EditorSession. If it returns false, nothing is rearranged and the existing message about missing ground appears.

The plain add button goes through the same method with an index of -1, meaning leave the corner at the end. It makes the same call, reports the same Change on success and shows the same text for the same three seconds on failure. It does not alter the pick, so someone setting a fresh outline sees no extra controls appear while clicking.

Inserting after the picked corner picks the new one. Repeated inserts therefore run on in order, which is what someone adding detail along an edge wants. With corners A, B, C, D and B picked, adding N gives A, B, N, C, D with N picked. If the picked corner is the last, the target index equals the position the new corner already has, and moving it there changes nothing.

Reordering deserves a closer look. Moving a corner one place later would look sufficient, but for the last corner that wraps to the front, and A, B, C, D becoming D, A, B, C is the same closed outline. A true swap with the next corner avoids this: D and A trade places and give D, B, C, A, which really is a different outline. I offer it only above three corners, since a triangle has the same edges in any order.

Deleting removes three floats and clears the pick. Keeping the index would silently arm the following corner, and a second quick click would delete that too. When the only corner is deleted the result is an empty array, not null. The present comment at the clear button says a non-null Points is what reads as a polygon, so the shape stays a polygon, just as after clearing. The existing hint for fewer than three corners then applies without further work.

All these actions are queued through Later, as the add and clear buttons already are. The number of controls depends on the pick and the corner count, so changing either in the middle of a draw could leave the passes out of step. Even the click on a number is queued for that reason. Each change builds a new array instead of writing into the old one, which is how clearing treats Points as well, and is safer if something else still holds the previous array.

The measuring key has to change too. It takes in only Points.Length, and its comment says that moved corners wait for the one-second timer. That was tolerable while the buttons could only add or clear, because both change the length. Swapping two of four corners leaves the length at 12 before and after, so the present key is identical and the area can stay stale until the timer runs out. With every coordinate hashed in sequence, both a changed value and a changed order normally give a different key, and the next draw measures at once.

Hashing the floats on every draw costs little for outlines placed by hand, and it matches how Dir is already folded in component by component. The timer stays as it is. I considered resetting it from each corner action instead, but then every future way to change Points would have to remember to do so, whereas the key looks at the data itself.

Outwardly little moves. The contents panel calls ScPlanet(s), and that signature stays, as does the form in which Points is stored. A test should pin the three array operations: removing the second of four leaves nine floats with the others in order, moving the last to index 2 shifts the rest back by one, and swapping last with first exchanges just those two. In the editor itself I would check that a failed view hit leaves Points alone, that the pick does not follow into another area, and that a swap refreshes the area figure without the wait.

@@ -4,7 +4,8 @@
  * drop target that adds a dragged block to the selected area. Most edits are queued through Later
  * and then reported with Change, not applied in the middle of the draw pass. The planet section
  * keeps its own cache fields: the localized shape labels, and the measured reach and area with the
- * key and timer that limit how often they are measured again.
+ * key and timer that limit how often they are measured again. It also remembers which corner of a
+ * polygon is picked for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     internal sealed partial class EditorUi : MonoBehaviour
     {
+        // The polygon corner picked in the corner grid, or -1 for none. The pick belongs to one planet
+        // spec, so another area never inherits it.
+        private int _scPlanetCorner = -1;
+        private ScatterPlanetSpec _scPlanetCornerFor;
+
         /// <summary>Planet der Fläche: Form, Neigung, Strahlbereich – das Messnetz des Editors tastet dieselbe Figur ab.</summary>
         private void ScPlanet(ScatterSpec s)
         {
@@ -119,12 +125,16 @@
                 // corners. A leftover float or two at the end does not count as a corner.
                 int corners = p.Points != null ? p.Points.Length / 3 : 0;
                 KeyValue(Loc.Tr("Ecken", "Corners"), GuiText.Int(corners));
+                int picked = ScCornerPicked(p, corners);
+                if (corners > 0) ScCornerGrid(p, corners, picked);
                 if (Button(Loc.Tr("Ecke am Blickpunkt", "Corner at the view point"), Btn.Normal, IconId.Plus,
                     Loc.Tr("Hängt den Punkt in der Bildmitte als nächste Ecke an – die Ecken der Reihe nach rund um die Fläche setzen.",
                         "Adds the spot in the middle of the view as the next corner – set the corners in order around the area."), 28))
-                    Later(() => { if (EditorSession.PlanetCornerAtView(s)) Change(false, false, after: true); else EditorSession.Say(Loc.Tr("In der Bildmitte liegt kein Boden.", "There's no ground in the middle of the view."), 3f, true); });
+                    Later(() => ScCornerFromView(s, -1, false));
+                if (corners > 0) ScCornerEdit(s, corners, picked);
                 // Clearing sets an empty array, not null. A non-null Points is what ScPlanetShape
-                // reads as "poly", so the shape stays a polygon.
+                // reads as "poly", so the shape stays a polygon. Deleting the only corner ends the
+                // same way.
                 if (corners > 0 && Button(Loc.Tr("Ecken löschen", "Clear corners"), Btn.Normal, IconId.Trash))
                     Later(() => { p.Points = new float[0]; Change(false, false, after: true); });
                 Hint(corners < 3 ? Loc.Tr("Mindestens 3 Ecken – bis dahin streut die Fläche auf der ganzen Kugel.", "At least 3 corners – until then the area covers the whole sphere.")
@@ -210,6 +220,90 @@
             }
         }
 
+        /// <summary>
+        /// The picked corner, or -1. A pick made on another spec, or one past the last corner, is
+        /// dropped here, so clearing or switching the shape needs no reset of its own.
+        /// </summary>
+        private int ScCornerPicked(ScatterPlanetSpec p, int corners)
+        {
+            if (!ReferenceEquals(_scPlanetCornerFor, p) || _scPlanetCorner >= corners)
+            {
+                _scPlanetCornerFor = p;
+                _scPlanetCorner = -1;
+            }
+            return _scPlanetCorner;
+        }
+        /// <summary>One numbered field per corner. Clicking the picked number again releases it.</summary>
+        private void ScCornerGrid(ScatterPlanetSpec p, int corners, int picked)
+        {
+            var chips = new List<(string value, string label)>();
+            for (int i = 0; i < corners; i++)
+            {
+                var nr = GuiText.Int(i + 1);
+                chips.Add((nr, nr));
+            }
+            var active = picked < 0 ? null : GuiText.Int(picked + 1);
+            Grid(chips, 6, x => x.label, x => x.value == active, x => Later(() =>
+            {
+                int hit = chips.IndexOf(x);
+                _scPlanetCornerFor = p;
+                _scPlanetCorner = hit == picked ? -1 : hit;
+            }), true);
+        }
+        /// <summary>The controls of the picked corner. Without a pick, only a hint is shown.</summary>
+        private void ScCornerEdit(ScatterSpec s, int corners, int picked)
+        {
+            if (picked < 0)
+            {
+                Hint(Loc.Tr("Eine Nummer anklicken, um diese Ecke zu versetzen, zu tauschen oder zu löschen.",
+                    "Click a number to move, swap or delete that corner."));
+                return;
+            }
+            var p = s.Planet;
+            int at = picked * 3;
+            var pos = UiNum(p.Points[at], "0.###") + " / " + UiNum(p.Points[at + 1], "0.###") + " / " + UiNum(p.Points[at + 2], "0.###");
+            Muted(Loc.Tr($"Ecke {picked + 1} von {corners}: ", $"Corner {picked + 1} of {corners}: ") + pos);
+            if (Button(Loc.Tr("Ecke auf den Blickpunkt", "Move corner to the view point"), Btn.Normal, IconId.Target,
+                Loc.Tr("Versetzt die gewählte Ecke auf den Punkt in der Bildmitte – ihr Platz in der Reihe bleibt.",
+                    "Moves the picked corner to the spot in the middle of the view – its place in the order stays.")))
+                Later(() => ScCornerFromView(s, picked, true));
+            if (Button(Loc.Tr("Neue Ecke danach", "New corner after it"), Btn.Normal, IconId.Plus,
+                Loc.Tr("Setzt den Punkt in der Bildmitte zwischen die gewählte und die nächste Ecke.",
+                    "Puts the spot in the middle of the view between the picked corner and the next one.")))
+                Later(() => ScCornerFromView(s, picked + 1, false));
+            // Three corners give the same triangle in any order, so swapping starts at four. The
+            // last corner swaps with the first.
+            if (corners > 3 && Button(Loc.Tr("Mit der nächsten tauschen", "Swap with the next"), Btn.Normal, IconId.Refresh,
+                Loc.Tr("Tauscht die Reihenfolge, wenn sich der Umriss überkreuzt.", "Swaps the order when the outline crosses itself.")))
+                Later(() => { int next = (picked + 1) % corners; ScCornerStore(p, ScCornerSwapped(p.Points, picked, next), next); });
+            // The pick is released, so a second click cannot delete the corner that moves up.
+            if (Button(Loc.Tr("Diese Ecke löschen", "Delete this corner"), Btn.Normal, IconId.Trash))
+                Later(() => ScCornerStore(p, ScCornerRemoved(p.Points, picked), -1));
+        }
+        /// <summary>
+        /// Takes a corner from the middle of the view. PlanetCornerAtView adds it at the end; an index
+        /// of zero or more then moves it there, and replace drops the corner it pushed back.
+        /// </summary>
+        private void ScCornerFromView(ScatterSpec s, int index, bool replace)
+        {
+            if (!EditorSession.PlanetCornerAtView(s))
+            {
+                EditorSession.Say(Loc.Tr("In der Bildmitte liegt kein Boden.", "There's no ground in the middle of the view."), 3f, true);
+                return;
+            }
+            if (index < 0) { Change(false, false, after: true); return; }
+            var p = s.Planet;
+            var pts = ScCornerMoved(p.Points, p.Points.Length / 3 - 1, index);
+            ScCornerStore(p, replace ? ScCornerRemoved(pts, index + 1) : pts, index);
+        }
+        private void ScCornerStore(ScatterPlanetSpec p, float[] points, int pick)
+        {
+            p.Points = points;
+            _scPlanetCornerFor = p;
+            _scPlanetCorner = pick;
+            Change(false, false, after: true);
+        }
+
         /// <summary>Die berechneten Kennzahlen des Plansatzes: der Bereich und die Fläche der Planetenfigur.</summary>
         private void ScPlanetMeasure(ScatterSpec s)
         {
@@ -225,9 +319,13 @@
                 key = key * 31 + (p.RayFrom?.GetHashCode() ?? 0);
                 key = key * 31 + p.RayTo.GetHashCode();
                 if (p.Dir != null) foreach (var d in p.Dir) key = key * 31 + d.GetHashCode();
-                // Only the number of corners enters the key, so moving corners without adding one
-                // is picked up by the one-second timer.
-                if (p.Points != null) key = key * 31 + p.Points.Length;
+                // Every coordinate enters the key in order, so a moved or swapped corner is measured
+                // at once although the number of corners stays the same.
+                if (p.Points != null)
+                {
+                    key = key * 31 + p.Points.Length;
+                    foreach (var v in p.Points) key = key * 31 + v.GetHashCode();
+                }
             }
             // Measuring is skipped for the same spec with the same key within one second of the
             // last run. A different spec or a changed field measures at once.
@@ -241,6 +339,31 @@
             // default and stored values therefore compare cleanly.
             _scPlanetReach = Mathf.Round(_scPlanetReach);
             _scPlanetArea = EditorSession.PlanetScatterArea(s);
+        }
+        // The corner helpers count in corners, not floats, and always return a new array.
+        private static float[] ScCornerMoved(float[] pts, int from, int to)
+        {
+            var list = pts.ToList();
+            var corner = list.GetRange(from * 3, 3);
+            list.RemoveRange(from * 3, 3);
+            list.InsertRange(to * 3, corner);
+            return list.ToArray();
+        }
+        private static float[] ScCornerRemoved(float[] pts, int index)
+        {
+            var list = pts.ToList();
+            list.RemoveRange(index * 3, 3);
+            return list.ToArray();
+        }
+        private static float[] ScCornerSwapped(float[] pts, int a, int b)
+        {
+            var res = pts.ToArray();
+            for (int i = 0; i < 3; i++)
+            {
+                res[a * 3 + i] = pts[b * 3 + i];
+                res[b * 3 + i] = pts[a * 3 + i];
+            }
+            return res;
         }
         private static long ScDirKey(float[] d)
         {
